Setting up this test case does the same work again and again. While the settings are filled, the nested LBS containers are looked up from the root for nearly every value, although they stay the same objects throughout. While the test plan editor is configured, every candidate NR band triggers a fresh search through the FR2 bands, and each cell is set up a second time in R&D mode. Please make both paths do each lookup once. The offered bands, the R&D choices, every configured value and the order in which values are set must stay exactly as they are.

There is no tight numeric loop here, so the nearest thing to a hot path is the setup itself: the editor configuration and the filling of the settings. Both repeat lookups whose answer cannot change between one use and the next. I want to remove that repetition without touching a single configured value, and I should be honest that the gain per run is small. The work is cheap to avoid, though, and avoiding it also makes the long assignment block easier to read.

The band filter is the one place where cost grows with input. Its predicate evaluates NrBandExtensions.EnumValuesFr2.Contains(x) for each band it is asked about, so the FR2 collection is fetched and searched once per candidate. If the collection is a plain sequence or array, which is probable, that is a linear scan each time. If the member builds its sequence on access, which still has to be checked, every candidate pays for that as well.

I read the FR2 values once, before the filter is registered, into a HashSet of NrBand, and let the predicate ask the set. The x != NrBand.None condition stays where it is. I could remove None from the set and shorten the predicate, but the comment above promises an explicit exclusion, and keeping the condition in the predicate keeps that promise in plain sight for one trivial comparison.

Take a candidate outside FR2 and suppose the collection holds four bands. Under the present lines the predicate walks all four, finds nothing and returns false. With the set it does one hash lookup and returns false. A band that is in the collection returns true both ways. NrBand.None returns false both ways, whether or not the collection contains it, because the second condition rejects it if the first one lets it through.

Capturing a set does change when the FR2 values are read: once at configuration time instead of whenever the predicate runs. If the configurator keeps the predicate and evaluates it later, it sees the values as they were at configuration. For a list of enum members that should make no difference, since such a list is presumably fixed for the life of the process. Anything that altered it at run time would be a surprise elsewhere too.

The cells have a similar repetition. SetupLteCell(0) and SetupNrCell(1) are each called once for the normal configuration and again inside the R&D branch. I keep the result of the first call in lteCell and nrCell and use those in the branch. The present code throws away whatever SetBandwidthPerBand and FilterBands return, so their effect must already live in something both calls can reach. Configuring through one held object therefore should give the same state.

What I hold is the result of SetupLteCell or SetupNrCell itself, not the end of the fluent chain. Rnd is read from exactly that kind of object today, whereas the chain after SetBandwidthPerBand or FilterBands may well have a different type. The R&D branch keeps its condition, the EnableAllBandwidths and SetChannelTypeLowMidHigh calls and the closing Nop. When R&D is not available, the only setup calls are the same two that already run in that case.

In the settings part, the repetition is in the paths. From the first scenario insertion to the final initializer call, Settings.LbsSettings is read 24 times. Eleven of those go on to GnssSettings and another eleven to MeasurementSettings; the remaining two are the target of the ReferenceLocation assignment and the argument of InitializeDefaultContianer. None of the statements in that stretch assigns a new container to Settings.LbsSettings or to its GnssSettings or MeasurementSettings, so all of these reads should arrive at the same few objects.

I take lbsSettings and gnssSettings right after the container has been assigned, and measurementSettings just before its first use. I read lbsSettings back from Settings instead of holding the freshly built object, so if the setter does anything of its own, I still work on what Settings really exposes. This relies on the getters returning the stored object and not a copy, but the present code relies on it equally: a copy would lose every value assigned through the path.

The alternative would be to fold these assignments into object initializers, as is done for the container itself. That does not fit here. ScenarioDateTime and TimeOfDay come from the active scenario, which exists only after both scenarios are inserted and ActiveScenario is set to 1. ReferenceLocation comes from scenario 0 through GetTestScenario. Moving such values earlier would either break that dependency or split the block into two unlike halves, so plain locals are the smaller and safer step.

Order is therefore the main thing to protect. Scenario 0 is still inserted at index 0 and scenario 1 at index 1, then ActiveScenario becomes 1, and only then is GetActiveScenario called. I also keep GetTestScenario(0) for the reference location, although scenario0 is at hand as a local. InsertTestScenario might store its own version of the scenario, and asking the settings for the position keeps the source of that value exactly as it is now.

The arithmetic is untouched as well. With a nominal start at GPS time of week 200000, the present expression gives 200000 modulo 86400, which is 27200 seconds, or 07:33:20. The new line computes the same expression and writes it to the same TimeOfDay property through measurementSettings. The fixed values behave likewise: MaximumOffset4ToD is still 1800 milliseconds, TimeJump4ToD still 120 seconds, and HorizontalAccuracyLppQoSie still 19.

A test for the editor side should run the configuration against a recording configurator, feed the captured predicate every NrBand member, and compare the accepted bands with the FR2 values minus None. It should do this with R&D availability both on and off, and with it on, check that all bandwidths and the low, mid and high channel choices reach both cells. Counting the setup calls would pin that each cell is set up once.

A test for the settings side should read the values back through Settings.LbsSettings, not through any local object, because that is where the rest of the program probably looks. It should check that the active scenario is 1, that the reference location equals the default position of scenario 0, and that the timing, accuracy, altitude and reporting values match those set today. Finally, the initializer must still receive the very object that Settings.LbsSettings returns.

@@ -68,25 +68,29 @@
             // The LTE cell is set up at index 0 and the NR cell at index 1, the same order in
             // which InitializeSettings lists LteCellSettings and NrCellSettings.
             var masterCell = configurator.SetupCellScenario(2).SetupEnDc(1, 1);
-            masterCell.SetupLteCell(0).SetBandwidthPerBand(new LteBandwidthPerCellProvider());
+            // Both cell configurators are kept, because the R&D branch below extends them.
+            var lteCell = masterCell.SetupLteCell(0);
+            lteCell.SetBandwidthPerBand(new LteBandwidthPerCellProvider());
+            // The filter runs once per candidate band, so the FR2 members are read a single time
+            // into a set instead of being searched again for every band.
+            var fr2Bands = new HashSet<NrBand>(NrBandExtensions.EnumValuesFr2);
             // NR bands are limited to FR2 members, and NrBand.None is excluded explicitly so that
             // the placeholder can never be offered.
-            masterCell.SetupNrCell(1)
+            var nrCell = masterCell.SetupNrCell(1);
+            nrCell
                 .SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                .FilterBands(x => NrBandExtensions.EnumValuesFr2.Contains(x) && x != NrBand.None);
+                .FilterBands(x => fr2Bands.Contains(x) && x != NrBand.None);
 
             // The R&D branch only applies when R&D availability is reported for this test case.
             // For both cells it enables every bandwidth and the low, mid and high channel choices;
             // Nop just closes each fluent chain.
             if (RnDProductsInfoProvider.GetRnDAvailabilityForTestCase())
             {
-                masterCell
-                    .SetupLteCell(0)
+                lteCell
                     .Rnd
                         .EnableAllBandwidths()
                         .SetChannelTypeLowMidHigh().Nop();
-                masterCell
-                    .SetupNrCell(1)
+                nrCell
                     .Rnd
                         .EnableAllBandwidths()
                         .SetChannelTypeLowMidHigh()
@@ -189,6 +193,11 @@
                 SignalingTransport = SignalingTransportMethod.Control_plane,
                 AngleFormat = PositionAngleFormat.Decimal,
             };
+
+            // The containers stay the same objects from here on, so they are looked up once and
+            // filled through these locals.
+            var lbsSettings = Settings.LbsSettings;
+            var gnssSettings = lbsSettings.GnssSettings;
 
             // Visible and Invisible Satellites
             var scenario0 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy();
@@ -216,7 +225,7 @@
             satelliteCollection[svid6].IsSimulated = true;
             // The first scenario is stored at index 0, which later supplies the reference
             // location.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(index: 0, scenario0);
+            gnssSettings.InsertTestScenario(index: 0, scenario0);
 
             // The second scenario follows the same pattern with a different set of satellites and
             // powers.
@@ -241,39 +250,40 @@
             var svid12 = new SpaceVehicleId(GnssStandard.Beidou, 27);
             satelliteCollection1.SetSatellitePower(svid12, new PowerLog(-144));
             satelliteCollection1[svid12].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(index: 1, scenario1);
+            gnssSettings.InsertTestScenario(index: 1, scenario1);
 
             // Index 1 makes the second scenario the active one, and the time settings below are
             // derived from it.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var gnssScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssScenario.NominalStartTime;
+            gnssSettings.ActiveScenario = 1;
+            var gnssScenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Performance;
+            var measurementSettings = lbsSettings.MeasurementSettings;
+            measurementSettings.ScenarioDateTime = gnssScenario.NominalStartTime;
             // Time of day is the GPS time of week reduced modulo 86400 seconds. For example,
             // 200000 s becomes 200000 − 2·86400 = 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location comes from scenario 0 even though scenario 1 is active.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            lbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // These values set the LPP QoS request: a horizontal accuracy value of 19 and a 20
             // second response time. The limits below allow 20.3 s and 101.3 m.
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
             // The measurement uses coarse time assistance, always sends the ETC reset, and takes a
             // single-shot report without sigma evaluation.
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Always;
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Always;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
             // The allowed altitude range is 0 to 500 m, and the random location may be up to 3000
             // m from the reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test53c;
+            gnssSettings.MinOverSeaLevel = 0d.Meters();
+            gnssSettings.MaxOverSeaLevel = 500d.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test53c;
             // A measurement passes against these limits: response within 20.3 s and horizontal
             // error within 101.3 m. Residual checks are off, with a minimum count of 0 and no
             // bounds. The sigma list holds two entries: 50 with 67 and 100 with 95.
@@ -290,7 +300,7 @@
 
             // This call runs last and receives the finished LbsSettings, including both inserted
             // scenarios and all the measurement values above.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+            LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings);
         }
     }
 }
